When a teleconsultation has several events of the requested type, the event lookup returns the latest one and gives no sign that there were others. A caller cannot tell a one-off event from one that has happened repeatedly, nor learn when it first happened, and asking again only returns the same latest event.

The returned event should also say how many events of that type the teleconsultation has and when the first of them was recorded. The choice of the latest event, its existing values and the not-found error should stay as they are.

The handler selects four columns from the event view, orders the matching rows by insert date with the newest first, and lets Dapper's QueryFirstOrDefaultAsync keep the first one. The comment above the query says so plainly: of several events of the same type, the latest wins. That is a sensible answer to "what is the current state of this event type", but everything about the other rows is lost at that point. The result has an id, the teleconsultation id, the type and EventDate, and none of these hints that the query matched more than one row.

Take teleconsultation 42 with three events of one type, inserted at 09:00, 09:12 and 09:20 on the same day under Pk 101, 108 and 115. Today the caller gets Id 115 and an EventDate of 09:20. If only the 09:20 row existed, the caller would get exactly the same object. So a participant who joined once and one who dropped out and came back twice look identical. With the new fields the first case gives OccurrenceCount 3 and FirstEventDate 09:00 beside the same Id and EventDate, and the second gives OccurrenceCount 1 and a FirstEventDate equal to EventDate.

The information is already within the query's reach, since its filter has to find every row of the type before the newest can be picked. I therefore add two window columns to the select list, COUNT(*) OVER () and MIN(M1SysInsertDate) OVER (). An empty OVER () treats the whole filtered result as one window, so each row carries the same count and the same earliest date, including the one row that Dapper keeps. Window functions are evaluated after WHERE and do not collapse rows, so which row comes first still depends only on the existing ordering.

I consider three other ways. A plain aggregate with GROUP BY would give the count and the minimum but lose the Id of the latest row unless it were joined back. A second query would add a round trip and could disagree with the first if an event is inserted between the two. Fetching every row and counting in memory would keep a single query, but it would materialise rows only to discard them. The window columns keep one statement, one result row and the existing call.

Mapping needs some care because Dapper matches columns to properties by name. The aliases OccurrenceCount and FirstEventDate must be spelled exactly like the new properties, otherwise the values would silently stay at their defaults. The types line up: COUNT(*) is an int in SQL Server, and MIN has the type of the column it reads, the same column that already fills EventDate. I widen the alias alignment in the select list so that the longer expression does not break the column layout, and the four existing aliases keep their names.

The empty case deserves a check, because a bare COUNT(*) without grouping returns a row holding 0 even when nothing matches. That would turn the not-found path into a success with an empty event. The windowed form does not do this: no matching row means no output row, so the null test still catches it and the error response is returned as before. It follows that OccurrenceCount is at least 1 in every success, and I state that both next to the null test and on the property.

Two events with the same insert date are a smaller edge. Which of them comes back is already left open by ordering on the date alone, and I leave that alone. The new values do not suffer from it, because both tied rows carry the same count and the same minimum. That is also why I do not offer the date of the previous event: it would depend on how the tie is broken and could be inconsistent from one call to the next.

For callers the change is additive. GetEventQuery is an IRequest for a ServiceResponse of TeleconsultationEvent and that signature stays, so existing code compiles and reads the same values. If the object is serialised directly to clients, which is probably the case somewhere, the payload gains two fields. I still have to check whether any consumer rejects unknown fields. The extra server cost should be modest, since the aggregates cover only the events of one type in one teleconsultation.

A test should run against a real SQL Server view, since the behaviour lives in the SQL. It should insert three events of one type plus one of another type, and expect the latest Id, a count of 3 and the earliest of the three dates. A single event should give a count of 1 and two equal dates, and a type without events should still give the event_not_found error.

@@ -1,8 +1,9 @@
 /*
  * Looks up the most recent event of a given type for one teleconsultation with a Dapper query on a
- * SQL Server view, and wraps it in a ServiceResponse. Each request opens its own connection from
- * the connection string held by QueryBase. When no row matches, the handler returns an error
- * response carrying the event_not_found detail code rather than a success holding null.
+ * SQL Server view, and wraps it in a ServiceResponse. The event also tells how many events of that
+ * type the teleconsultation has and when the first of them was recorded. Each request opens its own
+ * connection from the connection string held by QueryBase. When no row matches, the handler returns
+ * an error response carrying the event_not_found detail code rather than a success holding null.
  */
 using System;
 using System.Threading;
@@ -34,13 +35,20 @@
             // only the first one, so of several events of the same type the latest wins. Dapper
             // sends the enum parameter as its underlying number, which is what PkEventType is
             // compared with.
+            //
+            // The two window columns are computed over every row that the WHERE clause keeps, so
+            // they describe all events of the type although only the latest one is returned. The
+            // empty OVER () makes a single window of the whole filtered result, and it leaves the
+            // choice of the first row to the ORDER BY alone.
             var teleconsultationEvent = await connection.QueryFirstOrDefaultAsync<TeleconsultationEvent>
             (
                 sql: @"SELECT
-    Pk                 AS Id,
-    PkTeleconsultation AS TeleconsultationId,
-    PkEventType        AS TeleconsultationEventType,
-    M1SysInsertDate    AS EventDate
+    Pk                           AS Id,
+    PkTeleconsultation           AS TeleconsultationId,
+    PkEventType                  AS TeleconsultationEventType,
+    M1SysInsertDate              AS EventDate,
+    COUNT(*) OVER ()             AS OccurrenceCount,
+    MIN(M1SysInsertDate) OVER () AS FirstEventDate
 FROM M1TELECONSULTATION.ViewTeleconsultationEvent
 WHERE
       PkTeleconsultation = @teleconsultationId
@@ -54,7 +62,8 @@
             );
 
             // Because TeleconsultationEvent is a class, QueryFirstOrDefault yields null when the
-            // view has no matching row.
+            // view has no matching row. The windowed COUNT(*) does not change that: unlike a plain
+            // aggregate it produces no row of its own, so a count of 0 never reaches the caller.
             if (teleconsultationEvent == null)
                 return ServiceResponse<TeleconsultationEvent>.Error(
                     $"Teleconsultation events of type {request.EventType} for teleconsultation {request.TeleconsultationId} not found",
@@ -69,7 +78,9 @@
 
     /// <summary>
     /// Dapper fills these properties by name from the column aliases in the SQL above, so renaming
-    /// either side breaks the mapping. EventDate carries the row's insert date.
+    /// either side breaks the mapping. EventDate carries the row's insert date. OccurrenceCount and
+    /// FirstEventDate do not belong to the row itself: they sum up all events of the same type in
+    /// the same teleconsultation.
     /// </summary>
     public class TeleconsultationEvent
     {
@@ -78,5 +89,17 @@
 
         public TeleconsultationEventType TeleconsultationEventType { get; set; }
         public DateTime EventDate { get; set; }
+
+        /// <summary>
+        /// How many events of this type the teleconsultation has, this one included. It is at
+        /// least 1 on an event returned by the handler.
+        /// </summary>
+        public int OccurrenceCount { get; set; }
+
+        /// <summary>
+        /// Insert date of the oldest event of this type. It equals EventDate when the event has
+        /// occurred only once.
+        /// </summary>
+        public DateTime FirstEventDate { get; set; }
     }
 }
